The service contract says nothing about how large its replies may grow. Operations returning option series and their descriptors, scan results, refreshed prices and collections of securities therefore depend on every client and host raising the serializer's item limit in its own configuration. Where one side forgets, a small request works and a large one fails. These bulk operations should carry adequate, finite limits with the contract itself, on both client and service. A configured limit that is already higher must stand; a lower one is raised for these operations. Signatures, message format and all other operations stay unchanged.

The bulk operations here do not differ from the small ones in their attributes. GetEquityStructure returns one Equity, while GetOptionSeries returns a List of OptionSeries for as many descriptors as the caller hands over, yet both carry the same bare OperationContract attribute. Nothing tells WCF that one reply may be hundreds of times larger than the other.

That matters because the data contract serializer counts what it walks through, roughly each object and each member, and gives up once the count passes MaxItemsInObjectGraph. On .NET Framework the usual default is 65536. The limit is applied when the service writes the reply and again when the client reads it, so both sides have to agree that a big reply is acceptable.

A worked example shows how close that is. Suppose a chain comes back with 3000 options and each one counts for about 25 items once its nested objects are included. That is about 75,000 items, which is over 65,536, so under the present contract with default settings GetOptionSeries fails. A thinly traded underlying with 40 options comes to about 1,000 items and works. The same code path succeeds or fails by symbol, which is an unpleasant thing to diagnose.

The limit can be raised in configuration, and existing deployments may well do so. But it then has to be repeated for each host and each client, and the knowledge of which operations need it lives far from the operations. The contract is the one thing both sides share, so I want the requirement declared there, next to the methods it concerns.

WCF has a natural hook for this. An attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, for a client channel and for a service host alike. It can find the DataContractSerializerOperationBehavior of the same operation and adjust its quota. So I add LargeReplyAttribute and put it on the bulk operations only.

I considered ServiceBehavior on the implementing class, but that covers only the service and leaves clients failing on the read. I also considered paging operations. The service class implements this interface directly, so any new member would break it until it is changed too, and callers would need rewriting. An attribute adds no member and leaves every signature alone, so the calls ServerConnection makes through Proxy still compile as they are.

The rule inside the attribute is to raise and never to lower. If a host has configured 2147483647, the comparison with 4000000 is false and the configured value stands. If the value found is 65536, it becomes 4000000 for a chain operation. If somebody deliberately configured 100000, that is raised as well on the marked operations. This is a visible effect, and it follows from the contract stating what its replies need.

Ordering deserves care, since configuration and the attribute both touch the same setting. The documented WCF order runs operation behaviors after service, contract and endpoint behaviors, so the attribute should see the configured value when it compares. I do the work in ApplyClientBehavior and ApplyDispatchBehavior rather than in Validate, because Validate is meant for checking and may run before configuration has been applied. The position of the serializer behavior within the operation's own list should not matter, as the serializer is created later, when a message needs it, but a test should confirm that.

I use two sizes. OptionChains, at 4000000, goes on GetOptionSeries, RefreshPrices and both scans, where replies cover a whole underlying or hold many multi-part results. SecurityLists, at 1000000, goes on the two descriptor lookups and on the operations that return collections of Security. In the 25-item example those allow about 160,000 and 40,000 entries. Both are estimates with generous headroom, and I prefer them to int.MaxValue because a runaway reply should still stop somewhere.

The two scans deserve a word, since they take maxResults. That bounds the number of results, but the caller chooses it, and the contract sets no upper value. Each result probably carries a spread with its legs, so a few thousand results can plausibly pass the default. Scan2 takes the same arguments plus an expiration span, and giving it a different limit from Scan would be a trap, so both get the same one.

I leave the small operations alone. GetEquityStructure returns a single object and RefreshTables returns nothing. GetVolatilitiesOnly returns two history objects for one symbol, which I expect to stay well under the default, so I do not mark it without evidence. The attribute makes it a single line to add later if that turns out wrong.

This does not solve every size problem. The binding has its own caps, such as the maximum received message size, and those are transport settings an operation behavior cannot sensibly change. I say so in the interface summary, so nobody assumes the attribute covers them. A client generated from metadata rather than compiled against this interface will not have the attribute either, and still needs its own setting.

Nothing on the wire changes. The behavior alters a counter limit in the serializer, not names, namespaces or element order, so an older client can keep talking to a newer service and the other way round. Each side only gains the higher limit once it runs against this contract. If an operation has no data contract serializer behavior, for example because it uses another formatter, Find returns null and the attribute does nothing.

A test can build a ContractDescription for the interface and apply the behavior to GetOptionSeries with the quota set to 65536, expecting 4000000, then again with int.MaxValue, expecting it untouched. GetEquityStructure should have no LargeReplyAttribute among its behaviors. Most valuable is a round trip through a real host and channel with default quotas, returning a list that counts for more than 65536 items, because it exercises both sides and the ordering I rely on.

@@ -4,10 +4,15 @@
  * and log maintenance. The known-type list lets the serializer handle those concrete market types
  * wherever they travel in place of a declared base type. Several operations return extra results
  * through out parameters, which WCF carries back in the reply message. Two enums choose the kind
- * of spread a scan looks for and name the criteria that filters can test.
+ * of spread a scan looks for and name the criteria that filters can test. The LargeReply
+ * attribute marks the operations whose replies can outgrow the serializer's default item quota
+ * and raises that quota for them on both ends of the service.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using ValreNex.Models.SharedModels;
 using ValreNex.OptionNavigator.Models.MarketClasses;
 using ValreNex.Utility.InstrumentLib.Options.Spreads;
@@ -18,6 +23,8 @@
 	/// <summary>
 	/// The namespace becomes part of every message's XML, so clients generated against this
 	/// contract must use the same value or their calls will not match.
+	/// Operations marked LargeReply bring their own serializer item quota. The size limits of the
+	/// binding, such as the maximum received message size, are still set by each client and host.
 	/// </summary>
 	[System.ServiceModel.ServiceContract( Namespace = "http://ValreNex.OptionNavigator" )]
 	[System.ServiceModel.ServiceKnownType( typeof( Option ) )]
@@ -45,6 +52,7 @@
 		Equity GetEquityStructure( string ticker );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		List<OptionSeriesDescriptor> GetOptionSeriesDescriptors( string underlyingSymbol, DateTime atDate );
 
 		/// <summary>
@@ -53,21 +61,26 @@
 		/// list.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		List<OptionSeriesDescriptor> GetOptionSeriesDescriptors2( string underlyingSymbol, DateTime atDate, out List<Security> underlyingSecurities );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.OptionChains )]
 		List<OptionSeries> GetOptionSeries( List<OptionSeriesDescriptor> descriptors );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.OptionChains )]
 		ScanResult Scan( ScanSpreadType type, Spread.SpreadSide direction, StrikeValues strikes, FilterSpecs filters, string[] symbols, int maxResults );
 
 		/// <summary>
 		/// Takes the same arguments as Scan plus an expiration span.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.OptionChains )]
 		ScanResult Scan2( ScanSpreadType type, Spread.SpreadSide direction, StrikeValues strikes, FilterSpecs filters, string[] symbols, int maxResults, int expirationSpan );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.OptionChains )]
 		Dictionary<string, Prices> RefreshPrices( string underlying );
 
 		[System.ServiceModel.OperationContract]
@@ -88,15 +101,19 @@
 		//DATA SERVICE
 		// Client methods
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		Dictionary<string, Security> GetSecurityList( List<string> symbolList, DateTime lastUpdated );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		Security[] GetPriceData( string symbol, DateTime beginDate, DateTime endDate );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		Dictionary<string, Security> GetSecurityHistory( List<string> symbolList, DateTime symbolDate, DateTime quoteDate );
 
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		List<Security> HistoricalPricesForSymbol( string symbol, DateTime beginDate, DateTime endDate );
 
 		[System.ServiceModel.OperationContract]
@@ -120,6 +137,7 @@
 		/// different dates, and each pair maps to its own security.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
+		[LargeReply( LargeReplyAttribute.SecurityLists )]
 		Dictionary<KeyValuePair<string, DateTime>, Security> GetSecurityAsFilled( List<KeyValuePair<string, DateTime>> symbolList, DateTime lastUpdated );
 	}
 
@@ -172,4 +190,75 @@
 		Vega,
 		DaysToEarnings
 	}
+
+	/// <summary>
+	/// Marks a contract operation whose reply can hold more items than the serializer allows by
+	/// default. WCF finds the attribute on the contract when it builds a client channel and when it
+	/// opens a service host, so both ends get the same quota. The message format does not change.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Method )]
+	public sealed class LargeReplyAttribute : Attribute, IOperationBehavior
+	{
+		/// <summary>
+		/// Quota for collections of securities and of option series descriptors.
+		/// </summary>
+		public const int SecurityLists = 1000000;
+
+		/// <summary>
+		/// Quota for replies that cover the whole option chain of an underlying, and for scan
+		/// results.
+		/// </summary>
+		public const int OptionChains = 4000000;
+
+		private readonly int _minItems;
+
+		/// <summary>
+		/// The serializer counts roughly every object and every member, so the value has to be
+		/// many times the number of entries expected in the reply.
+		/// </summary>
+		public LargeReplyAttribute( int minItems )
+		{
+			_minItems = minItems;
+		}
+
+		/// <summary>
+		/// The lowest item quota the operation may run with.
+		/// </summary>
+		public int MinItems
+		{
+			get { return _minItems; }
+		}
+
+		public void AddBindingParameters( OperationDescription operationDescription, BindingParameterCollection bindingParameters )
+		{
+		}
+
+		public void ApplyClientBehavior( OperationDescription operationDescription, ClientOperation clientOperation )
+		{
+			RaiseQuota( operationDescription );
+		}
+
+		public void ApplyDispatchBehavior( OperationDescription operationDescription, DispatchOperation dispatchOperation )
+		{
+			RaiseQuota( operationDescription );
+		}
+
+		public void Validate( OperationDescription operationDescription )
+		{
+		}
+
+		/// <summary>
+		/// Only ever raises the quota, so a higher value from configuration stays in force. An
+		/// operation that does not use the data contract serializer is left alone.
+		/// </summary>
+		private void RaiseQuota( OperationDescription operationDescription )
+		{
+			DataContractSerializerOperationBehavior serializer = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
+
+			if( serializer != null && serializer.MaxItemsInObjectGraph < _minItems )
+			{
+				serializer.MaxItemsInObjectGraph = _minItems;
+			}
+		}
+	}
 }
